The slot screen tests spend much of their time on wasted work. Filling a screen's parts inspects and reads fields that can never receive a part, even where the tree already ends. Checking the reels after a spin searches the same three reels again for every pay line. Both should do only the work they need, building the same screens and weakening no check.

The part-filling code is recursive, so whatever it wastes is multiplied by the number of parts it builds. Today it asks for the full field list of every script it visits, including those at depth 0, where the first test in the condition rejects every field. The tree ends there, so that list and the loop over it achieve nothing. Above depth 0 the condition calls f.GetValue(script) before it looks at the field's type. Every string, number and array is therefore read through reflection, and value types are boxed, when the type test alone would turn the field away.

I keep the filter's conditions and change only when they are asked. At depth 0 the field list is an empty array, so no fields are looked up. Otherwise the type tests come first, then the read of the field's value, then the Instance property and attribute lookups, which are the dearer questions. The conditions are joined by "or" and none of them changes anything, so the order cannot alter which fields are skipped. Take an int field at depth 2: the present lines box its value and then reject it as already set, since a boxed int is never null, while the new ones reject it without reading it. A part assigned before the call is still read, found non-null and left alone. Remembering the accepted fields per type would be another route, but it adds static state, and the waste here goes away without any.

The reel check has the same shape of problem. The shown function calls GetComponentsInChildren on a reel each time it is asked for one symbol, and each pay line asks two to four times. Suppose reel 0 shows 1, 4, 2 from top to bottom and reel 1 shows 3, 4, 5, with 4 in the middle of reel 2 as well. The middle line costs four searches, the other four lines two each, and the final assertion three more: fifteen in all. Even a miss costs at least ten. I read each reel once into a small table of its top, middle and bottom symbols, so either case takes three searches.

With that table, the pay lines are better written as row indices than as heights. The heights 110, 0 and -110 then stand in one place, and the tolerance of less than 1 stays. In the example, the line 1, 1, 1 compares 4 with 4 with 4 and matches, while the diagonal 0, 1, 2 compares 1 with 4 and stops, just as before. The order of the five lines is also kept.

One thing gets slightly stricter. The pay lines consult reel 2 today only when the first two symbols of a line agree, whereas the table needs a symbol at all three heights on every reel. Reels 0 and 1 already have to meet that on every run, and the third is probably built the same way, so I see this as a sharper check and not a risk. No new test is needed: the miss and win assertions remain, and they pin down what the table must contain.

@@ -54,15 +54,20 @@
 		// Each chosen field gets a new child GameObject named after the field, and that child is
 		// filled in turn with one less depth.
 		Widgets(script);
-		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+		// At depth 0 the tree ends, so the fields of its many leaves are not even listed.
+		FieldInfo[] fields = depth == 0 ? new FieldInfo[0]
+			: script.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+		foreach (FieldInfo f in fields)
 		{
 			Type type = f.FieldType;
-			// Skipped fields: any field at depth 0, any field already set (so assignments made
-			// before calling Parts survive), types that are not concrete MonoBehaviours from the
-			// game's assembly, scenes, types whose name contains Manager, types with a public
-			// static Instance property, and private fields without SerializeField.
-			if (depth == 0 || f.GetValue(script) != null || !typeof(MonoBehaviour).IsAssignableFrom(type) || type.IsAbstract
+			// Skipped fields: types that are not concrete MonoBehaviours from the game's assembly,
+			// scenes, types whose name contains Manager, any field already set (so assignments made
+			// before calling Parts survive), types with a public static Instance property, and
+			// private fields without SerializeField. The cheap type tests come first, so most
+			// fields are turned away before their value is read through reflection.
+			if (!typeof(MonoBehaviour).IsAssignableFrom(type) || type.IsAbstract
 				|| type.Assembly != typeof(GoeCasinoInfo).Assembly || typeof(BriterenSceneBase).IsAssignableFrom(type) || type.Name.Contains("Manager")
+				|| f.GetValue(script) != null
 				|| type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static) != null
 				|| (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
 			var go = new GameObject(f.Name);
@@ -724,16 +729,22 @@
 		Assert.Equal(medals, account.Medal);
 
 		// The reels show the result: its symbol across the middle row, or for a miss no line of three.
-		Func<int, float, SLOT_SYMBOL> shown = (reel, y) => slot.slotPlayer.objReelPoint[reel].GetComponentsInChildren<GoeCasinoSlotSymbol>(true)
-			.First(c => Math.Abs(c.transform.localPosition.y - y) < 1).SlotSymbol;
-		// Reel y positions for the five pay lines: the middle row, the top row, the bottom row and
-		// the two diagonals, with rows 110 units apart.
-		var lines = new[] { new[] { 0f, 0, 0 }, new[] { 110f, 110, 110 }, new[] { -110f, -110, -110 }, new[] { 110f, 0, -110 }, new[] { -110f, 0, 110 } };
-		var lined = lines.Where(l => shown(0, l[0]) == shown(1, l[1]) && shown(1, l[1]) == shown(2, l[2])).ToList();
+		// Each reel is searched once, into shown[reel][row]: row 0 is the top, 1 the middle and 2
+		// the bottom, 110 units apart.
+		float[] rowY = { 110, 0, -110 };
+		SLOT_SYMBOL[][] shown = slot.slotPlayer.objReelPoint.Select(point =>
+		{
+			GoeCasinoSlotSymbol[] symbols = point.GetComponentsInChildren<GoeCasinoSlotSymbol>(true);
+			return rowY.Select(y => symbols.First(c => Math.Abs(c.transform.localPosition.y - y) < 1).SlotSymbol).ToArray();
+		}).ToArray();
+		// The row on each reel for the five pay lines: the middle row, the top row, the bottom row
+		// and the two diagonals.
+		var lines = new[] { new[] { 1, 1, 1 }, new[] { 0, 0, 0 }, new[] { 2, 2, 2 }, new[] { 0, 1, 2 }, new[] { 2, 1, 0 } };
+		var lined = lines.Where(l => shown[0][l[0]] == shown[1][l[1]] && shown[1][l[1]] == shown[2][l[2]]).ToList();
 		// "999" is a miss: no pay line shows three equal symbols. Any other result shows its
 		// symbol on all three reels in the middle row.
 		if (result == "999") Assert.Empty(lined);
-		else Assert.Equal(new[] { symbol, symbol, symbol }, Enumerable.Range(0, 3).Select(r => (int)shown(r, 0)));
+		else Assert.Equal(new[] { symbol, symbol, symbol }, Enumerable.Range(0, 3).Select(r => (int)shown[r][1]));
 	}
 
 	// The bet goes up a rate at a time to the bet limit; past the medals held it stays and the screen
